A download item's status and percentage can contradict each other. An item marked completed can still show 63, one put back to not started keeps the old attempt's figure, and any integer is accepted as a percentage. Views bound to an item then show nonsense.

Completed should always bring 100 and not started 0, and downloading again after completion should start from 0. Other status changes leave the figure alone. Percentages outside 0 to 100 should be held at the nearest limit. Views also need bindable yes/no values for "downloading" and "completed". Listeners must hear of every resulting change.

The status setter compares the incoming value with the current one, stores it and raises a single notification for DownloadContentStatus. It does nothing to m_DownloadPercentage. The percentage setter works the same way in its own corner, and the comment on the field openly says that any int, including negatives or values above 100, is stored as given. So the two values describe one download but nothing ties them together, and whoever moves the status has to remember to move the percentage too.

That is easy to forget. The sync view model takes a BasicSettings item that is Downloading back to NotStarted by assigning only the status, and the controller keeps a current detail object whose content type and status it reassigns. In both situations the percentage is whatever was there before, unless some other code probably tidies it up. I would rather have the item keep itself coherent than spread that duty over every caller.

Take an item that is Downloading at 63 and gets Completed. Today the status becomes Completed, one event is raised, and DownloadPercentage still reads 63, so a progress bar stays about two thirds full beside a finished label. With the new setter the percentage becomes 100, and the events are DownloadContentStatus, DownloadPercentage, IsDownloading and IsCompleted, in that order. If the same item goes to NotStarted instead, it reads 0 rather than 63, and IsCompleted is not announced because it was false before and stays false.

The rule lives in a small helper, GetPercentageForStatus, which is asked before the new status is stored, so it can still see the one being left. Completed gives 100 and NotStarted gives 0. Downloading gives 0 only when the item was Completed, because otherwise a second sync would begin with a full bar left over from the first. Every other transition keeps the current figure. In particular, a status that stands for a failure or a pause, if the enum has one, should go on showing how far the download got.

I considered resetting to 0 on every move into Downloading, which is simpler to state. But a caller that creates an item with a percentage first and Downloading second would then lose its figure, and an item that resumes from some intermediate status would jump back. Restricting the reset to the Completed case avoids both. I also leave the opposite direction alone: reaching 100 does not mark the item Completed. The last byte arriving is not necessarily the end of the work, and that decision belongs to the code that drives the sync.

The order of work inside the status setter matters. If I stored the status, raised its event and only then assigned the percentage through its property, a listener reacting to DownloadContentStatus would read Completed with 63. So both fields are written first and the events follow. The percentage event goes out only if the number really differs from the old one, which keeps the existing habit of staying silent about unchanged values.

IsDownloading and IsCompleted are computed from the status field and have no storage of their own, so they cannot drift. They do need notifications, since a binding to a computed property never refreshes by itself. I compare each with its value before the change and raise its name only when it flips. The names are passed as strings, as elsewhere in the class, so they must match the property names exactly.

For the range, the percentage setter brings the value into 0 to 100 before comparing. That order is important. Assigning 150 to an item at 40 stores 150 today; it will store 100 and raise one event. Assigning 150 again, or 120, then raises nothing, because the limited value equals the stored one. Assigning -5 gives 0. Throwing on a bad value would be the stricter choice, but a slightly wrong progress figure should not break a sync. Math comes from System, so that namespace has to be imported, and the field comment has to say the opposite of what it says now.

One consequence for callers is that assignment order counts. Setting Completed and then a percentage of 40 leaves 40, since an explicit value inside the range is still respected; a late progress report could therefore lower a finished item, just as it can now. I also want to check that nobody uses a negative percentage as a marker for unknown progress, because that would now read as 0. I think it is unlikely, but it still has to be confirmed.

A test should record the property names raised and pin down the sequence for Downloading at 63 to Completed, and read the percentage from within the status handler to prove it is already 100. Further cases are Downloading to NotStarted giving 0, Completed to Downloading giving 0, NotStarted at 0 to Downloading raising no percentage event, and assigning the same status raising nothing. For the range, -5, 0, 100 and 150 are enough, plus a repeated out-of-range value that stays silent.

@@ -2,7 +2,9 @@
  * Holds the content type, status and download percentage of one download item and raises
  * PropertyChanged whenever one of them takes a new value, so bound views can refresh. Each setter
  * compares against the current value first, so assigning an unchanged value raises nothing.
+ * A status change also moves the percentage where the status alone decides it.
  */
+using System;
 using System.ComponentModel;
 namespace Calbelia.Harmony.Web.Library.Models.RemoteSyncAndProvisioningOperations
 {
@@ -13,10 +15,13 @@
         private ContentType m_ContentType;
         private DownloadContentStatus m_DownloadContentStatus;
         /// <summary>
-        /// The setter does not clamp this value, so any int, including negatives or values above
-        /// 100, is stored as given.
+        /// Always between MinPercentage and MaxPercentage; the setter brings any other value to the
+        /// nearest limit.
         /// </summary>
         private int m_DownloadPercentage;
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
 
         #endregion
 
@@ -44,10 +49,46 @@
             {
                 if (value != DownloadContentStatus)
                 {
+                    bool wasDownloading = IsDownloading;
+                    bool wasCompleted = IsCompleted;
+                    int oldPercentage = m_DownloadPercentage;
+
+                    // Both fields are set before any event is raised, so a listener never sees
+                    // the new status next to the old percentage.
+                    m_DownloadPercentage = GetPercentageForStatus(value);
                     m_DownloadContentStatus = value;
+
                     OnPropertyChanged("DownloadContentStatus");
+                    if (m_DownloadPercentage != oldPercentage)
+                    {
+                        OnPropertyChanged("DownloadPercentage");
+                    }
+                    if (IsDownloading != wasDownloading)
+                    {
+                        OnPropertyChanged("IsDownloading");
+                    }
+                    if (IsCompleted != wasCompleted)
+                    {
+                        OnPropertyChanged("IsCompleted");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the status is Downloading
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return m_DownloadContentStatus == DownloadContentStatus.Downloading; }
+        }
+
+        /// <summary>
+        /// True once the status is Completed
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_DownloadContentStatus == DownloadContentStatus.Completed; }
         }
 
         public int DownloadPercentage
@@ -55,11 +96,36 @@
             get { return m_DownloadPercentage; }
             set
             {
-                if (value != DownloadPercentage)
+                int percentage = Math.Max(MinPercentage, Math.Min(MaxPercentage, value));
+                if (percentage != DownloadPercentage)
                 {
-                    m_DownloadPercentage = value;
+                    m_DownloadPercentage = percentage;
                     OnPropertyChanged("DownloadPercentage");
                 }
+            }
+        }
+
+        #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        /// Gives the percentage that belongs to a new status. Must be called before the new status
+        /// is stored, because it looks at the status being left.
+        /// </summary>
+        private int GetPercentageForStatus(DownloadContentStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case DownloadContentStatus.Completed:
+                    return MaxPercentage;
+                case DownloadContentStatus.NotStarted:
+                    return MinPercentage;
+                case DownloadContentStatus.Downloading:
+                    // A finished item that is downloaded again starts over.
+                    return IsCompleted ? MinPercentage : m_DownloadPercentage;
+                default:
+                    return m_DownloadPercentage;
             }
         }
 
